Spreadsheets often end in rows that look empty but are still sent as rows with blank cells. The four master-import endpoints that accept rows treat that tail as data. It reaches the handlers, and in pre-import validation it counts towards the 5000-row limit, so a sheet with fewer real rows can be refused. Let a caller ask, per request, for blank rows at the end to be ignored by all four endpoints. Blank rows between filled ones must stay where they are. Requests that do not ask must behave exactly as today.

All four endpoints that take rows open with the same test: a missing body, a null Rows list or a list with Count equal to zero gets a 400. Anything else goes on to the mediator as request.Rows, untouched. The test looks only at how many dictionaries arrived, never at what is in them. A row whose every cell is an empty string therefore counts as much as a filled one.

That matters because the input comes from spreadsheets. A sheet that has been formatted or partly cleared below the data commonly yields extra rows with headings as keys and nothing as values. The handlers probably report such rows as missing a name or some other required field, though that is their business and I have not relied on it. What is certain from the controller is that they are sent.

Validation shows the cost most plainly, because it also compares request.Rows.Count with 5000. Take 4998 filled rows followed by 10 blank ones. The present code counts 5008, and the caller gets "Up to 5000 rows at a time." although the real data fits. With the new option on, the count after trimming is 4998, so the cap lets the request through and the command receives 4998 rows.

A smaller example for import-new is three rows whose Name cells are "Cash", "" and two spaces. Today the count is 3 and ImportNewMastersCommand receives all three. With the option set, the last two are dropped and the command receives only the "Cash" row. With the option left out, all three still go through, in the very list that arrived in the body.

I want this to be opt-in. A client may already depend on getting one result per row it sent, blank tail included, and silently shortening its list would change what it gets back. The request record already carries two switches that default to false, UpdateExisting and ConfirmRecycleBinRestore, so a third one, IgnoreTrailingBlankRows, fits the way callers already talk to these endpoints. Placing it last with a default keeps any code that builds the record with one, two or three arguments compiling.

Only the tail is trimmed. Dropping every blank row would be just as easy, but it would move the later rows up. If a handler reports problems by position in the list, which seems likely for an import, an error on the fourth sheet row would be shown against the third. Cutting from the end leaves the index of each remaining row unchanged. So "Cash", blank, "Bank", blank becomes three rows, with the blank one still sitting between the two names.

A row counts as blank when every value in it is null, empty or whitespace. A dictionary with no keys at all passes that test too, which is right, since it holds nothing to import. A null entry in the list is also treated as blank, so the trimming cannot fail on one. A row holding only a serial number or a default such as "No" is not blank and is sent on. Guessing which columns matter would need knowledge of each master type that this controller does not have.

The trimming belongs in one place. Repeating a loop in four actions invites one of them to drift, and pushing the flag into the commands would mean touching every handler for something that concerns only how the rows arrive. A private static method, RowsToSend, takes the request and returns the list to work on. For a missing body or null Rows it returns an empty list, so each action needs just one check on Count. The flag stops at the controller and no command learns of it.

The order of operations inside each action needs care. The rows have to be settled before the emptiness check, so that a request made up entirely of blank rows with the option on gets the same 400 as an empty list. Two blank rows sent to import-new would answer "No rows provided for import.", and sent to validate-new they would answer "No rows to check.". Without the option those two rows still pass the emptiness check, as they do now.

There is one consequence for clients that split a large sheet into chunks. If the last chunk is nothing but blank tail and the option is on, that chunk gets a 400 and not an empty success. I think this is acceptable: the endpoints already answer that way when given nothing to do, and inventing an empty result would mean building DTOs that only the handlers build today. It deserves a mention in the comment on the option, so that a client author is not surprised.

In apply-corrections, import-new and validate-new the emptiness check comes before the call to Denied, and that sequence stays. The comment in the apply action says that a caller without the permission who sends no rows gets a 400, not a 403. With the option on, that also covers a caller whose rows are all blank, so the comment should say so. The permission logic itself is not involved.

The cap in validation should look at the trimmed list, since that is what the handler will process. The limit stays at 5000 and the message keeps its wording: 5000 remaining rows pass and 5001 are refused. The comment above it has to explain that ignored rows do not count. When the option is off, the number compared is the raw count, as before.

On cost, the trimming walks backwards from the end and stops at the first row with any content, so a sheet with no blank tail costs one row inspection. GetRange then copies references for the kept rows only, and the list in the request is not altered. When the option is off, the method returns request.Rows itself, so existing callers pay nothing extra and the handlers see the same object.

Tests should pin down both settings. With the option off, a blank tail must reach the command in full and 5001 rows must still be refused by validation, even if the last one is blank. With it on, I would check the three-row import above, the case with a blank row in the middle, an all-blank list giving each endpoint's own 400 text, and 5000 filled rows plus a blank one passing validation. A body that omits the option should behave as off.

@@ -5,6 +5,9 @@
  * row list with a 400, then call Denied to require the manage permission claim for that master
  * type. Correction analysis checks for rows but not for the permission. The route's masterType
  * string is forwarded as given, and only Denied normalizes it, solely to choose the permission.
+ * Every endpoint that takes rows gets them through RowsToSend, which drops the blank rows at the
+ * end of the list when the request sets IgnoreTrailingBlankRows. The emptiness checks and the
+ * validation row cap look at the list that is left after that.
  */
 using Asp.Versioning;
 using BranoRel.Application.Features.MasterImport.Commands;
@@ -55,13 +58,14 @@
         [FromBody] MasterImportRowsRequest request,
         CancellationToken ct)
     {
-        // The null-conditional covers a missing body as well as a null or empty Rows list, so the
+        // RowsToSend gives an empty list for a missing body as well as for null Rows, so the
         // mediator is never sent zero rows.
-        if (request?.Rows == null || request.Rows.Count == 0)
+        var rows = RowsToSend(request);
+        if (rows.Count == 0)
             return BadRequest(new { message = "No rows provided for analysis." });
 
         var result = await Mediator.Send(
-            new AnalyzeMasterCorrectionsCommand(companyId, masterType, request.Rows), ct);
+            new AnalyzeMasterCorrectionsCommand(companyId, masterType, rows), ct);
         return Ok(result);
     }
 
@@ -74,8 +78,10 @@
         CancellationToken ct)
     {
         // Emptiness is checked before permission, so a caller without the permission who sends no
-        // rows gets a 400, not a 403.
-        if (request?.Rows == null || request.Rows.Count == 0)
+        // rows gets a 400, not a 403. The same goes for a caller whose rows are all blank and
+        // ignored.
+        var rows = RowsToSend(request);
+        if (rows.Count == 0)
             return BadRequest(new { message = "No rows provided to apply." });
 
         var denied = Denied(masterType);
@@ -83,7 +89,7 @@
             return denied;
 
         var result = await Mediator.Send(
-            new ApplyMasterCorrectionsCommand(companyId, masterType, request.Rows), ct);
+            new ApplyMasterCorrectionsCommand(companyId, masterType, rows), ct);
         return Ok(result);
     }
 
@@ -95,7 +101,8 @@
         [FromBody] MasterImportRowsRequest request,
         CancellationToken ct)
     {
-        if (request?.Rows == null || request.Rows.Count == 0)
+        var rows = RowsToSend(request);
+        if (rows.Count == 0)
             return BadRequest(new { message = "No rows provided for import." });
 
         var denied = Denied(masterType);
@@ -103,9 +110,10 @@
             return denied;
 
         // UpdateExisting and ConfirmRecycleBinRestore are forwarded as sent, and both default to
-        // false when the body leaves them out.
-        var result = await Mediator.Send(
-            new ImportNewMastersCommand(companyId, masterType, request.Rows, request.UpdateExisting,
+        // false when the body leaves them out. IgnoreTrailingBlankRows has already done its work
+        // in RowsToSend and is not forwarded.
+        var result = await Mediator.Send(
+            new ImportNewMastersCommand(companyId, masterType, rows, request.UpdateExisting,
                 request.ConfirmRecycleBinRestore),
             ct);
         return Ok(result);
@@ -123,11 +131,13 @@
         [FromBody] MasterImportRowsRequest request,
         CancellationToken ct)
     {
-        if (request?.Rows == null || request.Rows.Count == 0)
+        var rows = RowsToSend(request);
+        if (rows.Count == 0)
             return BadRequest(new { message = "No rows to check." });
         // Only validation caps the chunk size: 5000 rows pass, while 5001 are refused before the
-        // permission check or the handler runs.
-        if (request.Rows.Count > 5000)
+        // permission check or the handler runs. Trailing blank rows that the caller asked to
+        // ignore are already gone and do not count.
+        if (rows.Count > 5000)
             return BadRequest(new { message = "Up to 5000 rows at a time." });
 
         var denied = Denied(masterType);
@@ -137,7 +147,7 @@
         // Only UpdateExisting is passed here, not ConfirmRecycleBinRestore, so validation runs
         // without the recycle-bin restore choice.
         var result = await Mediator.Send(
-            new ValidateNewMastersCommand(companyId, masterType, request.Rows,
+            new ValidateNewMastersCommand(companyId, masterType, rows,
                 request.UpdateExisting),
             ct);
         return Ok(result);
@@ -169,13 +179,50 @@
     }
 
     /// <summary>
+    /// Returns the rows an endpoint should work on: an empty list when the body
+    /// or its rows are missing, otherwise the submitted rows, without the blank
+    /// ones at the end if the request asks for that.
+    /// </summary>
+    private static List<Dictionary<string, string>> RowsToSend(MasterImportRowsRequest? request)
+    {
+        if (request?.Rows == null)
+            return new List<Dictionary<string, string>>();
+
+        var rows = request.Rows;
+        if (!request.IgnoreTrailingBlankRows)
+            return rows;
+
+        // Only the tail is cut. A blank row between filled ones stays, so every remaining row
+        // keeps the position it had in the submitted list.
+        var end = rows.Count;
+        while (end > 0 && IsBlankRow(rows[end - 1]))
+            end--;
+
+        return rows.GetRange(0, end);
+    }
+
+    /// <summary>
+    /// True when no cell of the row holds anything but whitespace. A row with no
+    /// cells at all is blank too.
+    /// </summary>
+    private static bool IsBlankRow(Dictionary<string, string>? row)
+    {
+        return row is null || row.Values.All(string.IsNullOrWhiteSpace);
+    }
+
+    /// <summary>
     /// A chunk of spreadsheet rows for one of the import / correction
     /// endpoints. <paramref name="UpdateExisting"/> switches Import New Master
     /// from add-only to add-or-update.
+    /// <paramref name="IgnoreTrailingBlankRows"/> drops the blank rows at the
+    /// end of the chunk before anything else looks at it, on every endpoint that
+    /// takes rows. A chunk with nothing but blank rows is then refused like an
+    /// empty one.
     /// </summary>
     public record MasterImportRowsRequest(
         [property: JsonConverter(typeof(FlexibleDictionaryListConverter))]
         List<Dictionary<string, string>> Rows,
         bool UpdateExisting = false,
-        bool ConfirmRecycleBinRestore = false);
+        bool ConfirmRecycleBinRestore = false,
+        bool IgnoreTrailingBlankRows = false);
 }
